When a rune is already at its maximum level, the rune attribute panel still behaves as if there were another level. It shows the current value again as the next-level value, along with an ordinary upgrade cost, progress bar and possibly the red dot, so players cannot tell the rune is finished.

A maxed rune should appear in the panel's existing max-level state: the max-level text in place of next values and cost, a full bar without numbers, and no red dot. This also applies to previewed runes whose only level is 1, for their next values. Runes below the maximum must look as they do now, including when opened after a maxed one.

The panel compares two configs: runeUpgrade for the rune's current level and runeUpgrade1 for the level after it. The trouble is in how the second is chosen. Below maxlevel it is read at level + 1, which is right. At maxlevel the else branch reads the current level again, so runeUpgrade1 ends up holding the same data as runeUpgrade. The comment above it even says that at 10 of 10 it reads level 10 again.

That fallback means runeUpgrade1 is never null through this choice, although null is the natural way to say that no further level exists. The rest of the drawing code is probably already written for that, with tests on runeUpgrade1 that lead to UI string 60017 and to a full bar with the max-level effect. Since the variable is always filled, those paths stay idle and a finished rune is drawn like any other.

A concrete case: a rune at level 10 of 10, one attribute, attValue_1 of 100, and shiLiData null. Today runeUpgrade1 is the level 10 config again, count is 100 and countNext is 100, so the player sees a next value equal to the current one. With the fallback gone, runeUpgrade1 stays null, count is still 100, countNext stays 0 without being displayed, and the next-level label shows string 60017.

The ordinary case must not move. Take level 5 of 10 with attValue_1 of 50, and 60 at level 6. The condition rune.level < runeUpgrade.maxlevel holds, runeUpgrade1 is read at level 6, and countNext becomes 60 both now and afterwards. If shiLiData exists, MinggeProAdd is still called on the same key and value for both numbers, so the displayed figures are the same as before.

Dropping the else branch alone would be worse than the present state. Both attribute layouts initialise countNext straight from runeUpgrade1.attValue_1, and the two-row layout does the same for countNext2, so a null config would throw a NullReferenceException before any attribute label is written. The calls to MinggeProAdd dereference runeUpgrade1 as well. Each of those reads therefore has to sit behind a null test, with the next values starting at 0.

I considered keeping the copied config and adding a separate check of level against maxlevel wherever the max state matters. That would leave two ways to express the same fact and mean revisiting every place that already looks at runeUpgrade1. Letting null carry the meaning is smaller and matches the declaration, which already starts the variable at null. I also don't want to ask getRuneUp for level + 1 at the maximum and hope for null, because how it treats a missing level still has to be checked; the existing comparison avoids the question entirely.

Once the max-level state can be reached, it has a side effect that was harmless while it was dormant: it hides Label_pyLifeValue_txt. SetData can redraw a panel that is already open, so a maxed rune followed by an unfinished one would leave the second without its progress numbers. The top of setPanel already switches off ui_peiyang_green_manji_go and the red dot, so that is the right spot to make the label active again. The max-level path, which runs later, can then hide it when needed.

The preview overload needs the same restoration. It draws on the same view, and PrayPreviewItem switches the panel to it by setting runeOpenType to Preview. If the view survives between opens, which I expect but have not confirmed, a preview after a maxed rune would inherit a hidden label. Making it active there leaves the label's visibility independent of what was drawn earlier, and its text is not something I intend to touch.

Preview also has its own copy of the fallback. It builds a rune at level 1, so the maximum only matters when maxlevel is 1, yet in that case the duplicated value is just as misleading. With an attValue_1 of 20 and no shiLiData, the present code gives 20 for both count and countNext; afterwards runeUpgrade1 is null and the next value is replaced by 60017. A previewed rune with more levels still reads level 2. The preview's cost text comes from runeUpgrade.totalItemNum, which does not involve the next config, so it keeps its value.

For an owned rune at the maximum, the upgrade cost, the bar and the red dot should follow from the same null. The existing max-level branch probably replaces the cost with 60017 and fills the bar, and the red dot is probably lit only when a next config exists. I want to confirm both by opening the panel in upgrade mode and in resolve mode. What the buttons do is a separate matter: pressing upgrade on a finished rune still behaves as it does now, and this work is only about what the panel shows.

A level above maxlevel, should bad data ever produce one, also fails the less-than test and is treated as finished, which is a sensible reading. In the two-row layout both next values depend on the one config, so a single null test covers them together. There is no state in which one row shows a number and the other shows the max text.

Tests should pin the boundary: maxlevel - 1 still shows the real next value, and maxlevel shows 60017, for one and two attributes, with shiLiData both present and null. Next comes a redraw sequence on an open panel, a maxed rune and then an unfinished one, where the progress label must be visible again and the max-level effect gone. Finally, a preview of a rune whose maxlevel is 1 should draw without an exception and show 60017 for its next value.

@@ -225,6 +225,8 @@
 		view.CardIcon_ps.Stop ();
 		view.ui_peiyang_green_manji_go.gameObject.SetActive (false);
 		view.hongDian_sp.gameObject.SetActive(false);
+		// The max-level state hides the progress label, so every draw starts with it shown again.
+		view.Label_pyLifeValue_txt.gameObject.SetActive(true);
 		view.button_1_sp.gameObject.SetActive(true);
 		view.button_2_sp.gameObject.SetActive(true);
 
@@ -261,16 +263,14 @@
         });
 
         // runeUpgrade is the config for the current level. runeUpgrade1 is the config for the next
-        // level, or for the same level when the rune is at max. For example, at level 5 of 10 it
-        // reads level 6, but at 10 of 10 it reads level 10 again, so the "next" value equals the
-        // current one.
+        // level, and stays null when the rune is at max. For example, at level 5 of 10 it reads
+        // level 6, but at 10 of 10 there is no next level, and the null makes the code below draw
+        // the max-level state.
         JSCRuneUpgradeCfg runeUpgrade = ALDAREX.GameDataMgr.mingGeData.getRuneUp ((int)rune.itemID, (int)rune.level);
 		JSCRuneUpgradeCfg runeUpgrade1 = null;
 		view.dengJiZhi_txt.text = rune.level.ToString()+"/"+runeUpgrade.maxlevel;
 		if (rune.level < runeUpgrade.maxlevel) {
 			runeUpgrade1 = ALDAREX.GameDataMgr.mingGeData.getRuneUp ((int)rune.itemID, (int)rune.level + 1);
-		} else {
-			runeUpgrade1 = ALDAREX.GameDataMgr.mingGeData.getRuneUp ((int)rune.itemID, (int)rune.level);
 		} 
 
 		JSUtil.SetNameStr (view.mingGeName_txt, itemCfg.name, itemCfg.level);
@@ -279,13 +279,21 @@
 		// row with the fixed label 60018 and raw config values that skip MinggeProAdd.
 		if (runeUpgrade.attNum == 1) {
 			int count = runeUpgrade.attValue_1;
-			int countNext = runeUpgrade1.attValue_1;
+			int countNext = 0;
+
+			// At max level countNext stays 0 and is not displayed, because the next-level label
+			// shows UI string 60017 instead.
+			if (runeUpgrade1 != null) {
+				countNext = runeUpgrade1.attValue_1;
+			}
 
 			// When shiLiData exists, MinggeProAdd turns each base value, keyed by its attribute,
 			// into the displayed value. Otherwise the base config values are shown.
 			if (ALDAREX.GameDataMgr.shiLiData != null) {
 				count = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd (runeUpgrade.attKey_1, runeUpgrade.attValue_1);
-				countNext = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd (runeUpgrade1.attKey_1, runeUpgrade1.attValue_1);	
+				if (runeUpgrade1 != null) {
+					countNext = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd (runeUpgrade1.attKey_1, runeUpgrade1.attValue_1);
+				}
 			}
 
 			view.shuXingName_1_txt.text = JSUtil.GetAttributeName (runeUpgrade.attKey_1)+"：";
@@ -298,15 +306,22 @@
 			view.shuXingUpZhi_2_txt.gameObject.SetActive(false);
 		} else if (runeUpgrade.attNum == 2) {
 			int count = runeUpgrade.attValue_1;
-			int countNext = runeUpgrade1.attValue_1;
+			int countNext = 0;
 			int count2 = runeUpgrade.attValue_2;
-			int countNext2 = runeUpgrade1.attValue_2;
+			int countNext2 = 0;
+
+			if (runeUpgrade1 != null) {
+				countNext = runeUpgrade1.attValue_1;
+				countNext2 = runeUpgrade1.attValue_2;
+			}
 
 			if (ALDAREX.GameDataMgr.shiLiData != null) {
 				count = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd (runeUpgrade.attKey_1, runeUpgrade.attValue_1);
-				countNext = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd (runeUpgrade1.attKey_1, runeUpgrade1.attValue_1);	
 				count2 = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd (runeUpgrade.attKey_2, runeUpgrade.attValue_2);	
-				countNext2 = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd (runeUpgrade1.attKey_2, runeUpgrade1.attValue_2);	
+				if (runeUpgrade1 != null) {
+					countNext = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd (runeUpgrade1.attKey_1, runeUpgrade1.attValue_1);
+					countNext2 = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd (runeUpgrade1.attKey_2, runeUpgrade1.attValue_2);
+				}
 			}
 
 			view.shuXingName_2_txt.gameObject.SetActive(true);
@@ -400,6 +415,7 @@
         view.CardIcon_ps.Stop();
         view.ui_peiyang_green_manji_go.gameObject.SetActive(false);
         view.hongDian_sp.gameObject.SetActive(false);
+        view.Label_pyLifeValue_txt.gameObject.SetActive(true);
         view.button_1_sp.gameObject.SetActive(false);
         view.button_2_sp.gameObject.SetActive(false);
 
@@ -426,10 +442,6 @@
         if (rune.level < runeUpgrade.maxlevel)
         {
             runeUpgrade1 = ALDAREX.GameDataMgr.mingGeData.getRuneUp((int)rune.itemID, (int)rune.level + 1);
-        }
-        else
-        {
-            runeUpgrade1 = ALDAREX.GameDataMgr.mingGeData.getRuneUp((int)rune.itemID, (int)rune.level);
         }
         // In preview, the cost field shows the resolve yield, totalItemNum, and not an upgrade
         // cost.
@@ -438,12 +450,21 @@
         if (runeUpgrade.attNum == 1)
         {
             int count = runeUpgrade.attValue_1;
-            int countNext = runeUpgrade1.attValue_1;
+            int countNext = 0;
+
+            // runeUpgrade1 is null when level 1 is already the rune's max level.
+            if (runeUpgrade1 != null)
+            {
+                countNext = runeUpgrade1.attValue_1;
+            }
 
             if (ALDAREX.GameDataMgr.shiLiData != null)
             {
                 count = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd(runeUpgrade.attKey_1, runeUpgrade.attValue_1);
-                countNext = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd(runeUpgrade1.attKey_1, runeUpgrade1.attValue_1);
+                if (runeUpgrade1 != null)
+                {
+                    countNext = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd(runeUpgrade1.attKey_1, runeUpgrade1.attValue_1);
+                }
             }
 
             // Preview labels are prefixed with UI string 60004.
@@ -459,16 +480,25 @@
         else if (runeUpgrade.attNum == 2)
         {
             int count = runeUpgrade.attValue_1;
-            int countNext = runeUpgrade1.attValue_1;
+            int countNext = 0;
             int count2 = runeUpgrade.attValue_2;
-            int countNext2 = runeUpgrade1.attValue_2;
+            int countNext2 = 0;
+
+            if (runeUpgrade1 != null)
+            {
+                countNext = runeUpgrade1.attValue_1;
+                countNext2 = runeUpgrade1.attValue_2;
+            }
 
             if (ALDAREX.GameDataMgr.shiLiData != null)
             {
                 count = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd(runeUpgrade.attKey_1, runeUpgrade.attValue_1);
-                countNext = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd(runeUpgrade1.attKey_1, runeUpgrade1.attValue_1);
                 count2 = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd(runeUpgrade.attKey_2, runeUpgrade.attValue_2);
-                countNext2 = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd(runeUpgrade1.attKey_2, runeUpgrade1.attValue_2);
+                if (runeUpgrade1 != null)
+                {
+                    countNext = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd(runeUpgrade1.attKey_1, runeUpgrade1.attValue_1);
+                    countNext2 = ALDAREX.GameDataMgr.shiLiData.MinggeProAdd(runeUpgrade1.attKey_2, runeUpgrade1.attValue_2);
+                }
             }
 
             view.shuXingName_2_txt.gameObject.SetActive(true);
